The cell's redraw code repeats itself. The four value branches that pick the colour and add or remove the mine are near-copies of one another. The mine scale is written out twice, once as a special case for values above 10. Placing a clone on the cell and removing the explosion and the floating number after two seconds is also spelled out separately in every spot that needs it. The code should say each rule once, so that a later change to colours, mine size or lifetime happens in one place. Behaviour must stay exactly as it is today.

AtnaujintiLangeli has four separate if blocks, one for each of the values 0 to 3. Each block sets the cell colour and then either destroys the mine or creates one. The blocks differ on only two points. Values 1 and 3 use zaidejuSpalva[langelioZaidejas] for the colour where 0 and 2 use zaidejuSpalva[0], and values 2 and 3 want a mine where 0 and 1 do not. The mine creation, including the 0.2 darker tint, is written twice word for word. I want to state those two facts once, as two booleans, and then run one colour assignment and one mine branch.

A value outside 0 to 3 matches none of the four blocks today, so the cell is left alone: no colour change and no mine change. I keep that with an early return when langelioReiksme is below 0 or above 3. The order also stays the same. The colour is set before the mine is touched, so a bad player index still throws before anything is destroyed, as it does now. The mine is still tinted from zaidejuSpalva[langelioZaidejas] even for value 2, where the cell itself is neutral.

I considered indexing on bits of the value (odd means owner colour, 2 or more means a mine). I chose two named booleans instead. They read like the comment above the method, and they do not invite anyone to treat 5 or 7 as meaningful. I extend that comment to say that other values leave the cell as it is.

AtnaujintiLangelioDydi copies the value into a float temp and then branches. Above 10 it writes a literal 0.8 vector, and otherwise it writes 0.3 + temp / 20 three times. The formula already gives 0.8 at exactly 10, so the branch is just a clamp. I compute one float as 0.3f + Mathf.Min(langelioPapildomaReiksme, 10) / 20f and build the vector from it. Mathf comes from UnityEngine, which the file already imports. For 4 both versions give 0.5. For 25 the old code gives the literal 0.8f and the new one gives 0.3f + 0.5f. In single precision that rounds to the same value as 0.8f, so the scale is identical. Negative values are not clamped today and are not clamped after the change, since Mathf.Min only caps from above. I rewrite the comment to describe the clamp, because its remark about copying to a float stops being true.

The same line recurs throughout: a cast to Transform around Instantiate at transform.position and transform.rotation. These serve the mine, the explosion and the floating text. I add one private helper that takes the template and returns the clone placed on the cell, and all three spots use it. The explosion and the text are both destroyed after 2 seconds, so I name that lifetime once as a const. A const is not serialized by Unity, so nothing in the inspector or in saved scenes changes. The helper is private and non-virtual. It only moves existing code, so subclasses and callers that use SprogstaMina and UzrasoTexta see no difference.

Two small simplifications fall out of the same cleanup. sprogimas.transform.rotation becomes sprogimas.rotation, because a Transform's transform is itself. In UzrasoTexta, the childAtoki variable is declared null and then assigned on the next line, so I declare it with the Find result directly. In SprogstaMina the delayed Destroy still follows the rotation, and in UzrasoTexta it still precedes the text setup. Since the destroy is deferred, its position does not matter either way.

Nothing outside the class changes. Every public and virtual name keeps its signature, and the game controller's calls go through the same setters and getters. A test should cover four cases. Values 0 to 3 should give the same colours and mine presence as before, and value 4 should leave a prior colour and mine untouched. Papildoma values of 4, 10 and 25 should give scales of 0.5, 0.8 and 0.8. The explosion and text objects should still disappear after two seconds.

@@ -37,43 +37,29 @@
 	public virtual void AtnaujintiLangeli (){
 		// Values 0 and 2 use the neutral colour, and 1 and 3 use the owner's colour. Values 2 and
 		// 3 also create a mine if none exists, tinted 0.2 darker per channel. Values 0 and 1
-		// destroy any mine.
-		if(langelioReiksme == 0){
-			renderer.material.color = zaidejuSpalva[0];
-			if(mina)
-				Destroy(mina.gameObject);
-		}
-		if(langelioReiksme == 1){
-			renderer.material.color = zaidejuSpalva[langelioZaidejas];
-			if(mina)
-				Destroy(mina.gameObject);
-		}
-		if( langelioReiksme == 2 ){
-			renderer.material.color = zaidejuSpalva[0];
+		// destroy any mine. Any other value leaves the cell as it is.
+		if(langelioReiksme < 0 || langelioReiksme > 3)
+			return;
+		bool savininkoSpalva = langelioReiksme == 1 || langelioReiksme == 3;
+		bool suMina = langelioReiksme >= 2;
+		renderer.material.color = zaidejuSpalva[savininkoSpalva ? langelioZaidejas : 0];
+		if(suMina){
 			if(!mina){
-				mina = (Transform)Instantiate (minosTemplate, transform.position, transform.rotation);
+				mina = SukurtiLangelyje(minosTemplate);
 				mina.renderer.material.color = zaidejuSpalva[langelioZaidejas] - new Color(0.2f,0.2f,0.2f,0);
 			}
 		}
-		if( langelioReiksme == 3 ){
-			renderer.material.color = zaidejuSpalva[langelioZaidejas];
-			if(!mina){
-				mina = (Transform)Instantiate (minosTemplate, transform.position, transform.rotation);
-				mina.renderer.material.color = zaidejuSpalva[langelioZaidejas] - new Color(0.2f,0.2f,0.2f,0);
-			}
-		}
+		else if(mina)
+			Destroy(mina.gameObject);
 	}
 	public virtual void AtnaujintiLangelioReiksmes (){
 	}
 	public virtual void AtnaujintiLangelioDydi (){
-		// The value is copied to a float so that dividing by 20 keeps its fraction. For example, 4
-		// gives a scale of 0.5 and 10 gives 0.8, and anything above 10 is held at 0.8.
-		float temp = langelioPapildomaReiksme;
+		// The value is capped at 10 and divided by 20 as a float. For example, 4 gives a scale
+		// of 0.5 and 10 gives 0.8, and anything above 10 is held at 0.8.
+		float dydis = 0.3f + Mathf.Min(langelioPapildomaReiksme, 10) / 20f;
 		if(mina)
-			if(langelioPapildomaReiksme > 10)
-				mina.localScale  = new Vector3(0.8f,0.8f,0.8f);
-			else
-				mina.localScale  = new Vector3(0.3f + temp / 20, 0.3f + temp / 20, 0.3f + temp / 20);
+			mina.localScale = new Vector3(dydis, dydis, dydis);
 	}
 	/// <summary>
 	/// Setup must come before any redraw, because AtnaujintiLangeli indexes this array.
@@ -112,18 +98,22 @@
 		langelioPapildomaReiksme = tempReiksme;
 		AtnaujintiLangelioDydi();
 	}
+	// Seconds before sprogimas and tekstas are destroyed.
+	const float laikinoObjektoTrukme = 2;
+	Transform SukurtiLangelyje (Transform sablonas){
+		return (Transform)Instantiate(sablonas, transform.position, transform.rotation);
+	}
 	public virtual void SprogstaMina(){
-		sprogimas = (Transform)Instantiate(sprogimoTemplate, transform.position, transform.rotation);
-		sprogimas.transform.rotation = Quaternion.Euler(-90, 0, 0);
-		Destroy(sprogimas.gameObject, 2);
+		sprogimas = SukurtiLangelyje(sprogimoTemplate);
+		sprogimas.rotation = Quaternion.Euler(-90, 0, 0);
+		Destroy(sprogimas.gameObject, laikinoObjektoTrukme);
 	}
 	public virtual void UzrasoTexta (int tempTextas){
 		// The number goes into the child named textasSkrenda. It is red when negative and yellow
 		// otherwise, including zero.
-		tekstas = (Transform)Instantiate(tekstoTemplate, transform.position, transform.rotation);
-		Destroy(tekstas.gameObject, 2);
-		Transform childAtoki = null;
-		childAtoki = tekstas.transform.Find("textasSkrenda");
+		tekstas = SukurtiLangelyje(tekstoTemplate);
+		Destroy(tekstas.gameObject, laikinoObjektoTrukme);
+		Transform childAtoki = tekstas.Find("textasSkrenda");
 		(childAtoki.GetComponent(typeof(TextMesh)) as TextMesh).text = tempTextas.ToString();
 		if(tempTextas < 0)
 			childAtoki.renderer.material.color = Color.red;
